The periodic push is not safe when connections come and go while it runs. Subscribe and Unsubscribe change the subscriber list from connection threads while the timer thread walks that same list. A tick can then fail halfway and leave clients without that tick. Two threads can also add to the list at once and corrupt it. A subscribe that overlaps the last unsubscribe can be left with the timer stopped, so that client gets nothing. Subscribing, unsubscribing and sending must work together reliably. A tick that arrives after everyone has left should do no work.

Today `_periodicDataClients` is a plain `List<String>` with no lock of its own. `Subscribe` and `Unsubscribe` are called when websocket messages arrive, so they run on whatever thread handles that connection. `SendPeriodicData` runs on a thread-pool thread raised by the `System.Timers.Timer`, and it walks the same list with `List.ForEach`. The only lock in the class is `_sendLock`, and only the tick takes it. It stops two ticks from sending at once, but it does nothing to stop a list change in the middle of a tick.

There are two separate races. The first is between the list change and the walk. `List<T>.ForEach` checks the list's version after each callback and throws `InvalidOperationException` when the list was changed meanwhile. Each callback blocks in `Wait()` until one send is done, so the window is long. Take clients `["a", "b"]`. While the send to `"a"` is still running, `Unsubscribe("b")` or `Subscribe("c")` comes in. `ForEach` throws, nobody after `"a"` gets that tick, and the exception leaves the Elapsed handler, where the timer probably just swallows it. The same happens on every tick that overlaps a subscription change. Two concurrent `Subscribe` calls are worse: `List.Add` is not thread-safe, so two adds at once can lose an entry or leave the list's count and contents out of step.

The second race is between the list and the timer state. `Subscribe` adds and then starts the timer only if `Enabled` is false. `Unsubscribe` removes and then stops the timer if `Count == 0`. These are separate steps with nothing tying them together. Start with `["a"]`. `Unsubscribe("a")` removes the entry and sees `Count == 0`. Before it calls `Stop`, `Subscribe("c")` on another thread adds `"c"`, sees `Enabled` still true and skips `Start`. Then `Unsubscribe` calls `Stop`. The list is `["c"]` and the timer is off, and `"c"` gets no data until some other client subscribes.

My fix is a second lock object, `_clientsLock`, that guards both the list and the timer's Start/Stop. `Subscribe` takes it around the add and the enabled-check-and-start. `Unsubscribe` takes it around the removal and the count-check-and-stop. The list change and the timer change then happen as one step, and in the example above `Subscribe("c")` runs entirely before or entirely after the other thread's remove-and-stop. Either way the timer ends up running with `"c"` in the list.

The tick does not walk the live list any more. It takes `_clientsLock` just long enough to copy `_periodicDataClients` into a new `List<String>`, releases it, and sends to the copy. Under the new lines the first example goes like this: the tick copies `["a", "b"]`, `Unsubscribe("b")` takes the lock, removes `"b"` from the real list and returns at once, and the tick sends to `"a"` and then to `"b"` without throwing. `"b"` gets one last message after it asked to leave. I accept that. It is one more snapshot of the same kind it has been getting every second, and it replaces an exception that cost every later client its tick.

I considered holding `_sendLock` in `Subscribe` and `Unsubscribe` instead of adding a new lock. That would make a subscription change wait for a whole tick's blocking sends, which can take longer than a second with slow clients. It would also clash with the `TryEnter` skip logic: a tick that finds the lock held by a subscribe would be dropped for no reason. Holding `_clientsLock` for the whole send has the same waiting problem. Copying under a short lock keeps both operations fast and lets `_sendLock` keep its single job.

I also considered a concurrent collection such as `ConcurrentBag` or `ConcurrentDictionary`. Neither makes "add and maybe start" or "remove and maybe stop" atomic, so the timer race would stay. A dictionary would also lose the documented behaviour that a duplicate subscription gets each tick twice and that `Unsubscribe` removes only one copy. The copy-under-lock approach keeps the plain list and both of those behaviours unchanged, so the existing comments on duplicates stay true.

`System.Timers.Timer` can raise Elapsed after `Stop` when the event was already queued on the thread pool. With the copy, such a late tick sees an empty list. I return right after the copy when it is empty, before `CreateFullData`, so a tick with nobody to send to no longer reads `SystemStateService` and `DrivePortService`. When there are subscribers the snapshot is still built before the `_sendLock` check, as now, so a tick skipped because the previous one is still sending still reads the services once. I keep that order on purpose and only reword the comment to say which lock it means.

Error behaviour inside the walk stays as it is. If a send faults, `Wait` throws out of `ForEach`, later clients in the copy miss that tick, and `finally` releases `_sendLock`. The existing comment already documents this and it still holds. Catching per client would be a separate decision about error policy, and I leave it alone here.

`Unsubscribe` keeps calling `First`, so an id that was never subscribed still throws `InvalidOperationException`. The throw now happens inside a `lock` statement. The lock statement releases `_clientsLock` on the way out, so a bad call cannot leave the lock held. Nothing else about the exception changes. Both existing comments in `Unsubscribe` move inside the lock unchanged, and the same goes for the comment in `Subscribe`.

The public surface stays the same. `Subscribe(String)`, `Unsubscribe(String)` and `CreateFullData()` keep their signatures. `CreateFullData` is untouched and still returns the same anonymous object. Callers that register for periodic data through `Subscribe(sender)`, and the full-data request that returns `CreateFullData()` directly, see the same results. The only thing a client notices is that ticks no longer break off when someone else joins or leaves, and that a subscriber is no longer stranded with the timer off.

The class header comment says each tick sends "while holding a lock" and says nothing about locking the list. I rewrite it to describe the list lock, the copy, and the send lock. I extend the list's summary to say which lock guards it and why. I add a line to the timer's summary noting that Elapsed can still arrive just after `Stop`, because the empty-copy return exists for that case. I give the new lock field a short summary of its own, in the style of the other fields.

A test should pin down three things. First, with a send handler that blocks until released, a `Subscribe` and an `Unsubscribe` made during a tick return without waiting, and every id in the copy is sent to without an exception. Second, many parallel `Subscribe`/`Unsubscribe` pairs over different ids end with the list count matching the net subscriptions, and `Enabled` true exactly when that count is above zero. Third, a tick with an empty list does not call into the services. `DrivePortWsHandler` is probably a concrete class, so the first case may need a thin fake connection behind it rather than a mock of the handler itself. That still has to be checked against how the handler is built.

@@ -1,9 +1,11 @@
 /*
  * Pushes a full state snapshot once a second through DrivePortWsHandler to every subscribed
  * connection id. Subscribe adds an id and starts the timer, and Unsubscribe removes one and stops
- * the timer when the list is empty. Each tick builds the snapshot from SystemStateService and
- * DrivePortService, then sends it to the clients one by one while holding a lock. CreateFullData
- * is public, so one client can also be sent the same snapshot on demand.
+ * the timer when the list is empty; both do so under one list lock, so the list and the timer
+ * state change together even when connections come and go at the same time. Each tick copies the
+ * subscriber list under that lock, builds the snapshot from SystemStateService and
+ * DrivePortService, then sends it to the copied clients one by one while holding a send lock.
+ * CreateFullData is public, so one client can also be sent the same snapshot on demand.
  */
 namespace DrivePortNet.Websocket
 {
@@ -21,15 +23,22 @@
         private readonly DrivePortService _drivePortService;
 
         /// <summary>
-        /// A plain list: an id subscribed twice appears twice and gets each tick twice.
+        /// A plain list: an id subscribed twice appears twice and gets each tick twice. Guarded by
+        /// _clientsLock, because Subscribe and Unsubscribe run on connection threads while ticks
+        /// read it on the timer thread.
         /// </summary>
         private readonly List<String> _periodicDataClients;
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so ticks can overlap when
-        /// sending takes longer than the interval.
+        /// sending takes longer than the interval, and a tick can still arrive just after Stop.
         /// </summary>
         private readonly Timer _periodicDataTimer;
         private readonly object _sendLock = new object();
+        /// <summary>
+        /// Guards _periodicDataClients together with the timer's Start and Stop, so a change to the
+        /// subscriber list and the matching timer state change happen as one step.
+        /// </summary>
+        private readonly object _clientsLock = new object();
 
         public DrivePortPeriodicDataProvider(DrivePortWsHandler drivePortWsHandler, SystemStateService systemStateService, DrivePortService drivePortService)
         {
@@ -52,7 +61,22 @@
 
         private void SendPeriodicData()
         {
-            // Built before the lock check, so even a skipped tick reads the services once.
+            // The subscribers are copied under the list lock and the copy is walked without it,
+            // so Subscribe and Unsubscribe never wait for a slow send and never change the list
+            // while a tick walks it. An id that unsubscribes after the copy still gets this tick.
+            List<String> clients;
+            lock (_clientsLock)
+            {
+                clients = new List<String>(_periodicDataClients);
+            }
+
+            // A tick raised just after Stop finds nobody to send to and builds nothing.
+            if (clients.Count == 0)
+            {
+                return;
+            }
+
+            // Built before the send lock check, so even a skipped tick reads the services once.
             var data = CreateFullData();
 
             // Sends to one client at a time and blocks on each, so a tick lasts as long as all
@@ -66,7 +90,7 @@
                 // Wait blocks the timer thread until each send completes. If a send faults, Wait
                 // throws out of ForEach and later clients miss that tick; finally still releases
                 // the lock.
-                _periodicDataClients.ForEach(pdc => _drivePortWsHandler.SendMessageAsync(pdc, data).Wait());
+                clients.ForEach(pdc => _drivePortWsHandler.SendMessageAsync(pdc, data).Wait());
             }
             finally
             {
@@ -136,25 +160,35 @@
 
         public void Subscribe(String id)
         {
-            _periodicDataClients.Add(id);
+            // Adding and starting happen under the list lock, so an Unsubscribe that empties the
+            // list at the same moment cannot stop the timer after this id has joined.
+            lock (_clientsLock)
+            {
+                _periodicDataClients.Add(id);
 
-            // The first subscriber starts the timer; later ones join the running one.
-            if (!_periodicDataTimer.Enabled)
-            {
-                _periodicDataTimer.Start();
+                // The first subscriber starts the timer; later ones join the running one.
+                if (!_periodicDataTimer.Enabled)
+                {
+                    _periodicDataTimer.Start();
+                }
             }
         }
 
         public void Unsubscribe(String id)
         {
-            // First throws InvalidOperationException for an id that was never subscribed; with
-            // duplicates only one copy is removed.
-            _periodicDataClients.Remove(_periodicDataClients.First(pdc => pdc == id));
+            // Removing and stopping happen under the list lock, so a Subscribe at the same moment
+            // runs entirely before or after them and never ends up with the timer stopped.
+            lock (_clientsLock)
+            {
+                // First throws InvalidOperationException for an id that was never subscribed; with
+                // duplicates only one copy is removed.
+                _periodicDataClients.Remove(_periodicDataClients.First(pdc => pdc == id));
 
-            // The timer stops at zero subscribers and is started again by the next Subscribe.
-            if (_periodicDataClients.Count == 0)
-            {
-                _periodicDataTimer.Stop();
+                // The timer stops at zero subscribers and is started again by the next Subscribe.
+                if (_periodicDataClients.Count == 0)
+                {
+                    _periodicDataTimer.Stop();
+                }
             }
         }
     }
